The commit parameter describes its request layout twice and its response layout twice, once for GET and once for SET. The two copies of each differ only in the type of the commit flags. Anyone correcting a field, a default or the UID length hint has to make the same correction in both, and nothing catches a missed one.

I want each layout described in a single place. Existing source must keep compiling: section names, member names, flag types, defaults and field order all stay. Assemblies built against the old sections may need a rebuild, which is acceptable.

Four sections make up this parameter, and they really contain only two layouts. The request is a session id followed by the commit flags. The response is a status, a data word, the commit flags, a file CRC and the expected UID. Each layout is written out in full for GET and again for SET, with its own fields, its own public properties and its own constructor body.

The cause is one difference in typing. The GET sections expose the flags as FTC_TransferFlags, and the SET sections expose the same field as a ushort. Because the field type differs, the whole class has been repeated around it. Everything else in the pair matches: SessionId is a byte starting at 0, ResponseData is a uint starting at 0, CalculatedFileCRC is a ushort starting at 0, and ExpectedRdmUid starts as new ByteData(6) with a LengthHint of 6 attached.

That duplication matters here because the sections describe a message. The order of the AddCompileTimeProperty calls is presumably the order of the fields on the wire, so a correction applied to the GET response and forgotten in the SET response would leave two replies that disagree without any compile error. The UID is the most exposed part, since its length appears three times per response: on the public property, in the default buffer and in the attribute added to the property object.

Since the only variation is a type, a type parameter is the natural way to express it. I make the request layout an abstract CommitRequest<TFlags> and the response layout an abstract CommitResponse<TFlags>, both deriving from PDSection. GetRequest and GetResponse then close them over FTC_TransferFlags, while SetRequest and SetResponse close them over ushort. The four concrete names remain as ordinary public nested classes with public parameterless constructors, supplied by default because their bodies are empty.

The obvious alternative is to give SET the enum too and let both commands use one class. That would be shorter still, but it changes the type of CommitFlags on the SET sections, and the comments there say outright that callers set the bits numerically. Code assigning a ushort variable would stop compiling. Whether the two types ought to converge is a separate question, and I don't want to settle it as a side effect of removing repetition.

Another option is a non-generic ancestor holding only the common fields, with each subclass adding its own flags. For the response that runs into ordering: the flags sit between ResponseData and CalculatedFileCRC. An ancestor constructor runs completely before the derived one, so the flags would be added last, after the UID. Avoiding that would take a hook called from the constructor or a split into two levels, and both are more awkward than a type parameter that keeps all five calls in one body in their present order.

Defaults need a little care. The GET sections start the flags at default(FTC_TransferFlags) and the SET sections at (ushort)0. In the shared constructors both become default(TFlags), which for ushort is exactly 0 and for FTC_TransferFlags is the same expression as today. The property name passed along is nameof(CommitFlags), which yields the string CommitFlags in a generic class just as it does now.

A request shows that nothing moves. Today a new SetRequest has SessionId 0 and CommitFlags 0; after assigning 5 and 3 it reads back 5 and 3, with CommitFlags a ushort. Under the shared layout the same object is a CommitRequest<ushort>, the session id is still added first and the flags second, and the values read back are again 5 and 3. A new GetRequest still yields default(FTC_TransferFlags) from a property of that type.

A response behaves the same way. A SetResponse given ResponseData 100, CommitFlags 1 and CalculatedFileCRC 0x1234 returns those values now and will return them afterwards, with the flags still added third and the CRC fourth. If its UID is never assigned, it remains the six-byte buffer from the constructor. The LengthHint is attached in the shared constructor, so the GET and SET replies both receive it from one statement.

There are two assumptions about the surrounding library to check. AddCompileTimeProperty has to accept an open type parameter; it already takes byte, ushort, uint, ByteData and the status and flags types, so it is probably an unconstrained generic method, and the compiler will settle that at once. The other is any reflection over the sections. A normal lookup of a public property or field by name finds inherited members, so the Internal and LengthHint attributes should still be found, but a lookup restricted to members declared on the concrete type would not find them.

For callers, the source surface is unchanged: every field and property keeps its name, its type on each section and its accessibility. What does change is that those members are now declared on an ancestor, and for CommitFlags on a generic one, so an assembly compiled against the present classes should be rebuilt rather than swapped underneath. I make the shared classes abstract with protected constructors so that nobody creates one directly in place of the section belonging to a command class.

The comments have to follow the code. The remark that GET types the flags and SET carries a raw ushort stays on the shared field, where it explains why the type parameter exists. The remarks about numeric bits and the ushort reply move up to SetRequest and SetResponse themselves, because those classes no longer have a field to attach them to. The explanation of the six-byte buffer and its hint now covers both replies, so the shorter SET version of it is redundant.

A test should construct all four sections and pin the default of every property, the static type of CommitFlags on each, and a round trip of non-zero values. It should also check that the properties come out in the same order for GET and SET, and that the UID property object carries a length hint of 6 in both responses. Serialising one filled request and one filled response per command class and comparing the bytes with what the present classes produce would be the strongest guard, since field order is the one thing the compiler cannot protect.

@@ -28,30 +28,48 @@
             Register<SetResponse>(RDMCommandClass.SET_RESPONSE);
         }
 
-        public class GetRequest : PDSection
+        /// <summary>
+        /// The request layout shared by GET and SET. TFlags is the type in which the command class
+        /// exposes the commit flags.
+        /// </summary>
+        public abstract class CommitRequest<TFlags> : PDSection
         {
             [Internal] public IProperty<byte> SessionIdProperty;
             /// <summary>
             /// The GET sections type the commit flags as FTC_TransferFlags, while the SET sections
             /// carry the same field as a raw ushort.
             /// </summary>
-            [Internal] public IProperty<FTC_TransferFlags> CommitFlagsProperty;
+            [Internal] public IProperty<TFlags> CommitFlagsProperty;
             public byte SessionId { get => SessionIdProperty.Value; set => SessionIdProperty.Value = value; }
-            public FTC_TransferFlags CommitFlags { get => CommitFlagsProperty.Value; set => CommitFlagsProperty.Value = value; }
+            public TFlags CommitFlags { get => CommitFlagsProperty.Value; set => CommitFlagsProperty.Value = value; }
 
-            public GetRequest()
+            protected CommitRequest()
             {
                 SessionIdProperty = AddCompileTimeProperty(nameof(SessionId), (byte)0);
                 // A new request starts with session zero and default flags until the caller sets
                 // them.
-                CommitFlagsProperty = AddCompileTimeProperty(nameof(CommitFlags), default(FTC_TransferFlags));
+                CommitFlagsProperty = AddCompileTimeProperty(nameof(CommitFlags), default(TFlags));
             }
         }
-        public class GetResponse : PDSection
+        public class GetRequest : CommitRequest<FTC_TransferFlags>
+        {
+        }
+        /// <summary>
+        /// Unlike GetRequest, the flags here are a plain ushort, so callers set the bits
+        /// numerically.
+        /// </summary>
+        public class SetRequest : CommitRequest<ushort>
+        {
+        }
+        /// <summary>
+        /// The response layout shared by GET and SET. The flags sit between the data word and the
+        /// CRC, so all fields are added here, in order, with only the flags type left open.
+        /// </summary>
+        public abstract class CommitResponse<TFlags> : PDSection
         {
             [Internal] public IProperty<FTC_ResponseStatus> ResponseStatusProperty;
             [Internal] public IProperty<uint> ResponseDataProperty;
-            [Internal] public IProperty<FTC_TransferFlags> CommitFlagsProperty;
+            [Internal] public IProperty<TFlags> CommitFlagsProperty;
             [Internal] public IProperty<ushort> CalculatedFileCRCProperty;
             /// <summary>
             /// The expected UID is held as six raw bytes rather than as an RdmUid.
@@ -59,15 +77,15 @@
             [Internal] public IProperty<ByteData> ExpectedRdmUidProperty;
             public FTC_ResponseStatus ResponseStatus { get => ResponseStatusProperty.Value; set => ResponseStatusProperty.Value = value; }
             public uint ResponseData { get => ResponseDataProperty.Value; set => ResponseDataProperty.Value = value; }
-            public FTC_TransferFlags CommitFlags { get => CommitFlagsProperty.Value; set => CommitFlagsProperty.Value = value; }
+            public TFlags CommitFlags { get => CommitFlagsProperty.Value; set => CommitFlagsProperty.Value = value; }
             public ushort CalculatedFileCRC { get => CalculatedFileCRCProperty.Value; set => CalculatedFileCRCProperty.Value = value; }
             [LengthHint(6)] public ByteData ExpectedRdmUid { get => ExpectedRdmUidProperty.Value; set => ExpectedRdmUidProperty.Value = value; }
 
-            public GetResponse()
+            protected CommitResponse()
             {
                 ResponseStatusProperty = AddCompileTimeProperty(nameof(ResponseStatus), default(FTC_ResponseStatus));
                 ResponseDataProperty = AddCompileTimeProperty(nameof(ResponseData), 0u);
-                CommitFlagsProperty = AddCompileTimeProperty(nameof(CommitFlags), default(FTC_TransferFlags));
+                CommitFlagsProperty = AddCompileTimeProperty(nameof(CommitFlags), default(TFlags));
                 CalculatedFileCRCProperty = AddCompileTimeProperty(nameof(CalculatedFileCRC), (ushort)0);
                 // Starts as a six-byte zero buffer, matching the length hint.
                 ExpectedRdmUidProperty = AddCompileTimeProperty(nameof(ExpectedRdmUid), new ByteData(6));
@@ -76,49 +94,14 @@
                 ExpectedRdmUidProperty.AddAttribute(new LengthHint(6));
             }
         }
-        public class SetRequest : PDSection
+        public class GetResponse : CommitResponse<FTC_TransferFlags>
         {
-            [Internal] public IProperty<byte> SessionIdProperty;
-            /// <summary>
-            /// Unlike GetRequest, the flags here are a plain ushort, so callers set the bits
-            /// numerically.
-            /// </summary>
-            [Internal] public IProperty<ushort> CommitFlagsProperty;
-            public byte SessionId { get => SessionIdProperty.Value; set => SessionIdProperty.Value = value; }
-            public ushort CommitFlags { get => CommitFlagsProperty.Value; set => CommitFlagsProperty.Value = value; }
-
-            public SetRequest()
-            {
-                SessionIdProperty = AddCompileTimeProperty(nameof(SessionId), (byte)0);
-                CommitFlagsProperty = AddCompileTimeProperty(nameof(CommitFlags), (ushort)0);
-            }
         }
-        public class SetResponse : PDSection
+        /// <summary>
+        /// As in the SET request, the flags are a ushort here.
+        /// </summary>
+        public class SetResponse : CommitResponse<ushort>
         {
-            [Internal] public IProperty<FTC_ResponseStatus> ResponseStatusProperty;
-            [Internal] public IProperty<uint> ResponseDataProperty;
-            /// <summary>
-            /// As in the SET request, the flags are a ushort here.
-            /// </summary>
-            [Internal] public IProperty<ushort> CommitFlagsProperty;
-            [Internal] public IProperty<ushort> CalculatedFileCRCProperty;
-            [Internal] public IProperty<ByteData> ExpectedRdmUidProperty;
-            public FTC_ResponseStatus ResponseStatus { get => ResponseStatusProperty.Value; set => ResponseStatusProperty.Value = value; }
-            public uint ResponseData { get => ResponseDataProperty.Value; set => ResponseDataProperty.Value = value; }
-            public ushort CommitFlags { get => CommitFlagsProperty.Value; set => CommitFlagsProperty.Value = value; }
-            public ushort CalculatedFileCRC { get => CalculatedFileCRCProperty.Value; set => CalculatedFileCRCProperty.Value = value; }
-            [LengthHint(6)] public ByteData ExpectedRdmUid { get => ExpectedRdmUidProperty.Value; set => ExpectedRdmUidProperty.Value = value; }
-
-            public SetResponse()
-            {
-                ResponseStatusProperty = AddCompileTimeProperty(nameof(ResponseStatus), default(FTC_ResponseStatus));
-                ResponseDataProperty = AddCompileTimeProperty(nameof(ResponseData), 0u);
-                CommitFlagsProperty = AddCompileTimeProperty(nameof(CommitFlags), (ushort)0);
-                CalculatedFileCRCProperty = AddCompileTimeProperty(nameof(CalculatedFileCRC), (ushort)0);
-                // Same six-byte zero default and length hint as the GET response.
-                ExpectedRdmUidProperty = AddCompileTimeProperty(nameof(ExpectedRdmUid), new ByteData(6));
-                ExpectedRdmUidProperty.AddAttribute(new LengthHint(6));
-            }
         }
     }
     /// <summary>
